The engine can only serve methods that were mapped one by one in advance. A request for any other method, with no tcp or udp host, always gets a bad-request status, so a program cannot supply a catch-all handler such as a proxy, a gateway or its own "unknown method" reply. Let the owner of an engine nominate one agent for requests whose method has no mapping, and let it be replaced or withdrawn while the engine runs. Host and mapped agents keep precedence, requests without a method are still refused, and engines that nominate nothing behave as today.

DispatchRequest picks an agent in two steps. It asks GetAgentFromHost with the request's Host, and if that yields nothing it asks GetAgentFromMethod with the request's Method. When both come back null it builds a fresh XrtdResponse itself, which the description at the top of the class says carries a bad-request status. There is no third step, so whoever owns the engine has no say in what happens to a method they did not foresee.

That is a real limit for a router. Someone who wants to forward everything unknown, or answer it with their own explanation, would have to know every method name beforehand and map each one. The RequestDispatched event is no substitute, because it is described as receiving the final response after the choice of agent has already been made. The need is for one more candidate between the method lookup and the refusal.

I want this as a settable property, DefaultAgent, backed by a private field that starts out null. The alternative the code suggests is a wildcard key such as "*" in methodMap, since MapMethod is already there. I reject it because the key would share a namespace with real method names: a request whose method is literally "*" would match it, and an existing program may already map that string for its own purposes. A separate field cannot collide with anything a client sends.

I also keep the fallback out of GetAgentFromMethod. That method is public and answers the question of which agent is mapped to a method; if it began returning the fallback, a caller could no longer tell a mapped method from an unmapped one. Making the choice in DispatchRequest leaves that answer alone and puts the order of precedence in one readable place: host, then method, then default.

The awkward case is a request whose Method is null. It has no mapping either, so a plain null check on the agent would hand it to the default agent. I think that is wrong: such a request does not name an unknown method, it names none, and an agent written to forward or explain methods would have nothing to work with. So the fallback applies only when request.Method is not null, and a methodless request without a usable host still reaches the refusal. An empty string is not null, so it does count as a method and goes to the default agent.

Take an engine with "PING" mapped and a request with Method "STATUS" and no Host. Under the present lines agent is null after both lookups and the engine builds its own refusal. With DefaultAgent set, the third step supplies that agent and it handles the request; with DefaultAgent left null the result is the same refusal as now. A request with Method "ping" finds the mapped agent in both versions, because keys are stored uppercased and lookups ignore case, so the default agent is never consulted. A Host starting with "tcp:" likewise wins before either of the other steps runs.

Sources probably dispatch from their own threads, so the property may be set while requests are in flight. I guard the field with the lock on methodMap, which keeps it under the same lock as the table it complements and avoids a second lock object. The getter copies the reference out and releases the lock, so the agent's work does not run while that lock is held. A request that has already picked up the old agent simply finishes with it. One instance serves every unmapped method, so an agent used this way probably has to tolerate concurrent calls.

Existing programs map methods such as "PING", start the engine or call DispatchRequest directly, and never assign a fallback, so nothing changes for them. The class description and the summary on DispatchRequest both list only two ways of finding an agent, so both need the third. Tests should pin down that an unmapped method reaches the default agent, that a mapped one does not, that a null method is still refused, and that setting the property back to null restores the bad-request answer.

@@ -3,9 +3,10 @@
  * are added with AddSource and begin listening at once if Start has already run, or later when
  * Start is called; both paths give the source a dispatcher that calls DispatchRequest. The sources
  * collection doubles as the lock that guards the started flag. DispatchRequest first tries an
- * agent built from the request's Host, then one registered for its method through MapMethod, and
- * answers with a bad-request status when neither exists. Every completed dispatch is reported to
- * RequestDispatched, and Dispose detaches and disposes the sources.
+ * agent built from the request's Host, then one registered for its method through MapMethod, then
+ * DefaultAgent if the request names a method, and answers with a bad-request status when none of
+ * them applies. Every completed dispatch is reported to RequestDispatched, and Dispose detaches
+ * and disposes the sources.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,10 @@
 		/// MapMethod stores keys uppercased, so lookups through GetAgentFromMethod ignore case.
 		/// </summary>
 		private Hashtable methodMap = new Hashtable(); // maps method to IXrtdAgent
+		/// <summary>
+		/// Agent for methods without a mapping, or null. Guarded by the lock on methodMap.
+		/// </summary>
+		private IXrtdAgent defaultAgent;
 
 		public XrtdEngine()
 		{
@@ -145,6 +150,7 @@
 		}
 		/// <summary>
 		/// Dispatch a request to the agent for its host or, failing that, to the agent mapped to its method.
+		/// A method without a mapping goes to DefaultAgent, if one is set.
 		/// </summary>
 		/// <param name="listener">The dispatching source that the request came from.</param>
 		/// <param name="request">The request that needs to be processed.</param>
@@ -168,6 +174,9 @@
 				// agent mapped to the method.
 				IXrtdAgent agent = GetAgentFromHost(request.Host);
 				if(agent == null) agent = GetAgentFromMethod(request.Method);
+				// Only a method that is named but not mapped falls back to the default agent; a
+				// request without any method is still a bad request.
+				if(agent == null && request.Method != null) agent = DefaultAgent;
 				if(agent == null)
 				{
 					response = new XrtdResponse();
@@ -280,6 +289,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Agent for requests whose method has no mapping. Null, the initial value, leaves such
+		/// requests with a bad-request answer.
+		/// </summary>
+		/// <remarks>
+		/// An agent found by host or mapped with MapMethod() always comes first. The agent can be
+		/// replaced, or cleared with null, while the engine is started.
+		/// </remarks>
+		public IXrtdAgent DefaultAgent
+		{
+			get
+			{
+				lock(methodMap)
+				{
+					return defaultAgent;
+				}
+			}
+			set
+			{
+				lock(methodMap)
+				{
+					defaultAgent = value;
+				}
+			}
+		}
+
 		#endregion public
 	}
 }
